The cadence pace meter misbehaves in two situations. When the target cadence is 0, the cycle length becomes infinite, and the left cursor stays lit for the whole ride instead of staying idle. When one frame lands in the first quarter of a cycle and the next lands in the third quarter, both cursors end up lit together. That happens with a high cadence or a slow frame. The meter should show at most one lit cursor at a time. With no target cadence to follow, it should not flash at all.

The widget keeps the target cycle length in `_timePerCycle`. The `Cadence` setter computes it as `1f / (_cadence / 60f) * 1000f`. Each frame `Draw` takes `DataTransceiver.RidingTime_ms % _timePerCycle` and decides which cursor to light. The first quarter lights `_cursor[0]` and the third quarter lights `_cursor[1]`. Anything else, including the exact boundaries and a value of 0, resets both cursors to dark grey and 4 px wide.

The first weakness is in the setter. A cadence of 0 makes `_cadence / 60f` equal to 0, so `1f / 0f` is positive infinity and `_timePerCycle` becomes infinity. In `Draw`, a finite riding time modulo infinity is the riding time itself, and `_timePerCycle * 0.25` is still infinity. Take a riding time of 1100 ms. The value 1100 is greater than 0 and less than infinity, so the first branch wins on every frame. The left cursor stays red or green and 6 px wide for as long as the target is 0. A target of 0 really means "no pace to follow", so the right display is two idle cursors.

The second weakness is in how the branches update state. The first branch only touches `_cursor[0]` and the second only touches `_cursor[1]`. Only the final else resets both. The widget therefore relies on at least one frame landing in the second quarter between a left flash and a right flash. That does not always happen. At a cadence of 180 the cycle is about 333.3 ms and each quarter is about 83.3 ms. Suppose one frame comes at 1050 ms of riding, which is about 50 ms into the cycle, so the left cursor lights. The next frame comes at 1170 ms, about 170 ms into the cycle, which is inside the 166.7 to 250 ms window. The right cursor lights and the left cursor is never cleared, so both show as lit until a later frame falls into an idle quarter. A single stall of around 120 ms is enough, and higher cadences shrink the quarters further.

One fix would be to add a reset of the opposite cursor inside each of the four lit branches. That would repeat the colour and size assignments yet again, though. The `Compliant` split already duplicates them once per cursor. A cleaner shape is to compute two booleans per frame, one for the left cursor and one for the right, and then apply the state to both cursors every frame. Every frame then sets every cursor explicitly, and no cursor can carry a flash over from an earlier frame. The state logic lives in one small private helper. It takes the cursor and whether it is lit. It picks light green or red from `Compliant` for a lit cursor, and dark grey otherwise. The sizes stay as they are: 6 by 8 when lit and 4 by 8 when idle.

For the zero cadence I want the setter to store 0 as the cycle length rather than infinity. `Draw` then skips the modulo entirely when `_timePerCycle` is not positive and leaves both flags false. I prefer this to special-casing infinity in `Draw`. Infinity is an accident of the arithmetic, while 0 clearly means "no cycle". It also covers the state before `Cadence` is ever set. There `_timePerCycle` is still 0 and the modulo gives NaN today. NaN fails every comparison and already falls through to the grey reset, so the guard keeps that result but gets there without relying on NaN. I also rewrite the formula as `60000f / _cadence`. The existing comment already describes it that way, and it gives the same value: a cadence of 90 still yields about 666.7 ms.

The caption is not affected. `_targetCadence.Caption` still shows the byte as text, so a target of 0 still reads "0" between the two cursors. The setter's comment about milliseconds per revolution needs one more sentence explaining that a cadence of 0 is stored as 0 and keeps the cursors idle. The file header also describes the flashing behaviour and should say the same. The comment in `Draw` with the 1100 ms at 666.7 ms example stays true and moves inside the guarded block. The old comment on the final else mentions the second and fourth quarters resetting both cursors. It becomes a comment saying that both cursors are set on every frame.

Apart from the two cases above, the timing windows do not change. The left window is still the open interval from 0 to a quarter of the cycle. The right window is still the open interval from half to three quarters. Exact boundary values still count as idle. With 90 rpm and 1100 ms of riding the position is about 433.3 ms, which is in the third quarter. The right cursor lights and the left is grey, as before. At 100 ms into the same cycle, the left cursor lights and the right is grey, as before. The one visible difference for ordinary cadences is that the opposite cursor is now forced to grey on every lit frame, which already held whenever an idle frame came in between.

The constructor still paints both cursors white until the first `Draw`. That matches today's behaviour and I leave it alone. `Compliant` is still read every frame, so switching it during a lit quarter recolours the lit cursor on the next frame, as it does now.

A test should pin down both faults. With `Cadence` set to 0 and any positive riding time, both cursors should be dark grey and 4 px wide. With cadence 180, one `Draw` at about 50 ms into a cycle followed by one at about 170 ms should leave `_cursor[0]` grey and `_cursor[1]` lit. It is also worth checking that a cadence of 90 at 1100 ms lights only the right cursor, in green when `Compliant` is true and in red when it is false.

@@ -3,7 +3,8 @@
  * with that cadence. The Cadence setter stores the target and its cycle length in milliseconds.
  * Draw runs every frame and places the riding time within the current cycle. It lights the left
  * cursor in the first quarter and the right one in the third quarter, green when Compliant is set
- * and red otherwise.
+ * and red otherwise. Both cursors are refreshed on every frame, so at most one is lit at a time, and
+ * a cadence of 0 leaves both idle.
  */
 using GTA.UI;
 using System.Drawing;
@@ -58,52 +59,45 @@
                 _cadence = value;
                 _targetCadence.Caption = _cadence.ToString();
                 // Milliseconds per revolution, equal to 60000 / cadence; a cadence of 90 gives
-                // about 666.7 ms.
-                _timePerCycle = 1f / (_cadence / 60f) * 1000f;
+                // about 666.7 ms. A cadence of 0 has no cycle, so it is stored as 0 and Draw
+                // keeps both cursors idle.
+                _timePerCycle = _cadence > 0 ? 60000f / _cadence : 0f;
             }
         }
 
         public override void Draw(SizeF offset)
         {
-            // Position within the current cycle. With 666.7 ms cycles, 1100 ms of riding gives
-            // 433.3 ms, which falls in the third quarter, so the right cursor lights.
-            float ridingTimeInThisCycle = DataTransceiver.RidingTime_ms % _timePerCycle;
-            if (ridingTimeInThisCycle > 0 && ridingTimeInThisCycle < _timePerCycle * 0.25)
+            bool leftLit = false;
+            bool rightLit = false;
+            // Without a target cadence there is no cycle to follow, so both cursors stay idle.
+            if (_timePerCycle > 0)
             {
-                if (Compliant)
-                {
-                    _cursor[0].Color = Color.LightGreen;
-                    _cursor[0].Size = new SizeF(6, 8);
-                }
-                else
-                {
-                    _cursor[0].Color = Color.Red;
-                    _cursor[0].Size = new SizeF(6, 8);
-                }
+                // Position within the current cycle. With 666.7 ms cycles, 1100 ms of riding gives
+                // 433.3 ms, which falls in the third quarter, so the right cursor lights.
+                float ridingTimeInThisCycle = DataTransceiver.RidingTime_ms % _timePerCycle;
+                leftLit = ridingTimeInThisCycle > 0 && ridingTimeInThisCycle < _timePerCycle * 0.25;
+                rightLit = ridingTimeInThisCycle > _timePerCycle * 0.5 && ridingTimeInThisCycle < _timePerCycle * 0.75;
             }
-            else if (ridingTimeInThisCycle > _timePerCycle * 0.5 && ridingTimeInThisCycle < _timePerCycle * 0.75)
+            // Both cursors are set on every frame, so a frame that jumps straight from one lit
+            // quarter to the other never leaves the previous cursor lit.
+            SetCursorState(_cursor[0], leftLit);
+            SetCursorState(_cursor[1], rightLit);
+            base.Draw(offset);
+        }
+
+        private void SetCursorState(ContainerElement cursor, bool lit)
+        {
+            if (lit)
             {
-                if (Compliant)
-                {
-                    _cursor[1].Color = Color.LightGreen;
-                    _cursor[1].Size = new SizeF(6, 8);
-                }
-                else
-                {
-                    _cursor[1].Color = Color.Red;
-                    _cursor[1].Size = new SizeF(6, 8);
-                }
+                cursor.Color = Compliant ? Color.LightGreen : Color.Red;
+                cursor.Size = new SizeF(6, 8);
             }
             else
             {
-                // The second and fourth quarters reset both cursors to grey and 4 px wide, ending
-                // any flash.
-                _cursor[0].Color = Color.DarkGray;
-                _cursor[0].Size = new SizeF(4, 8);
-                _cursor[1].Color = Color.DarkGray;
-                _cursor[1].Size = new SizeF(4, 8);
+                // Idle cursors are grey and 4 px wide.
+                cursor.Color = Color.DarkGray;
+                cursor.Size = new SizeF(4, 8);
             }
-            base.Draw(offset);
         }
     }
 }
